The paytable popup shows every payout only as a chip amount for the bet selected when it opens. A player who wants to know what a combination pays relative to the bet has to divide, and the shortened amounts make that harder. Let the popup also show payouts as plain multipliers such as x50, on the symbol rows and the jackpot labels alike. It should be a setting on the popup that a button can also flip while it is open, updating the labels at once. Chip amounts stay the default, and the free spin labels stay as they are.

The popup writes all its payout labels in setNumTxt, which OnEnable calls on each opening. Every one of those labels takes objmanager.getBetChip() times one cell of objmanager.paytableInfo.dwPayTable. So the multiplier is already at hand for each label, but it only ever reaches the player already multiplied by the chip.

That hides the part of the table that does not depend on the bet. The symbol rows also go through N_Utils.longToKNum, which the comments describe as a shortened format, so working back from the label to the multiplier can probably lose precision as well. What is missing is a second way to present the same cells, not any new data.

With a chip of 1000 and dwPayTable[9,4] equal to 50, the present code passes 50000 to longToKNum and puts the result in betTxt[0,0]. With the option off, the new code passes the same 50000 to the same function for the same label. With it on, betTxt[0,0] reads x50, and it reads x50 for a chip of 5000 too, where the amount form would be built from 250000.

The jackpot labels need the same choice but a different amount format. If dwPayTable[10,4] is 500 and the chip is 1000, jackpotBetTxt[2] today gets ToStringMoney of 500000 with MONEY_TYPE_NORMAL. That remains the default result. In multiplier mode the label becomes x500. Leaving the jackpots as amounts while the symbol rows show multipliers would put two units in one popup, which is worse than either alone.

The obvious way to do this is a condition around each assignment, but the symbol rows are thirty nearly identical statements plus the num2 one. Doubling them would make a wrong index easy to introduce and hard to spot. The indices follow a strict rule that the comment above the method already states: row i reads paytable row 9-i and column j reads column 4-j. I use that rule in a nested loop, and the choice between the two forms then lives in one helper.

The loop has to reproduce the existing mapping exactly. At i = 0 and j = 0 it reads dwPayTable[9,4], and at i = 9 and j = 2 it reads dwPayTable[0,2], which match the first and last of the present assignments. The bounds of ten rows and three columns cover exactly the labels that are written one by one today.

The num2 label of bet0 does not fit that loop, because it is looked up through symbolTran and reads column 1 of paytable row 9. I keep it as its own statement and only route its text through the same helper. Widening betTxt by a column so the loop could reach it would leave empty slots for the other nine rows and change the shape of a public array, which buys nothing here.

I keep separate helpers for the symbol rows and the jackpots because their chip amounts are formatted differently, one with longToKNum and the other with GameManager's ToStringMoney. Both hand over to one small function for the multiplier form, so the prefix and the number are joined in a single place. The multiplier itself is the cell converted to text as it stands, with no shortening, since an exact figure is the point of this view.

The prefix deserves some care. The symbol row labels are tk2dTextMesh, which draws from a bitmap font, and that font may only contain the characters that amounts need. Whether it has an x still has to be checked in the scene. I therefore make the prefix a public string with x as its initial value, so it can be changed in the inspector without touching code. Dropping the prefix entirely would be safer for the font, but a bare 50 could be mistaken for fifty chips.

The mode is a public bool that starts as false. An existing scene or prefab that has never set it should therefore keep showing amounts, and anyone who prefers multipliers from the start can tick it in the inspector. I do not store the player's choice anywhere beyond the component. It survives closing and reopening the popup, because closePop only deactivates the object, and nothing asks for more than that.

For switching at runtime I add a public method without parameters, in the same shape as closePop, so a button can be wired to it the same way. It flips the flag and rewrites the labels at once. Without that rewrite the labels would only change on the next opening, which would look like a broken button to a player who has just pressed it.

The rewrite happens only while the object is active in the hierarchy. If something flips the mode while the popup is closed, there is nothing on screen to refresh, and OnEnable writes every label on the next opening anyway. It also avoids touching label references that are probably not set up yet if the popup has never been opened. The button itself has to be placed in the scene, so until then the bool is the only way in.

The free spin texts, Freespin 25, 15 and 10, are fixed counts and not multiples of the chip, so they are written the same way in both modes. Several comments do need attention, because they describe every payout as the chip times the multiplier or say the values follow the bet. With multipliers shown that is no longer true, so I restate them to cover both modes.

A test should fill the paytable with distinct values in every cell and open the popup with the mode off, comparing each symbol, num2 and jackpot label with the formatted product. That pins down the index mapping, which is the main risk in moving to a loop. It should then switch the mode while the popup is open and expect the prefix plus the raw cell everywhere except the free spin labels. Switching back must restore the amounts, and switching while closed must show on the next opening.

@@ -1,9 +1,10 @@
 /*
  * Fills the paytable popup for the current bet. Awake caches the row labels and sprites under
  * symbolTran and writes the static texts from StringPack. Each time the popup is enabled, every
- * payout is recomputed as the selected chip from WASlotObjManager times a paytable multiplier, and
- * the symbol sprites are set once. Three pages are switched by a toggle group, with the arrow
- * buttons clamping the page to 0 to 2.
+ * payout is rewritten, by default as the selected chip from WASlotObjManager times a paytable
+ * multiplier or, with showMultiplier on, as the multiplier alone, and the symbol sprites are set
+ * once. Three pages are switched by a toggle group, with the arrow buttons clamping the page to 0
+ * to 2.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
 	public GameObject leftArrow;
 	public GameObject rightArrow;
+
+	/// <summary>
+	/// When on, payouts are written as bare multipliers instead of chip amounts.
+	/// </summary>
+	public bool showMultiplier = false;
+
+	/// <summary>
+	/// Put in front of each multiplier; change it in the scene if the label font has no x.
+	/// </summary>
+	public string multiplierPrefix = "x";
 
 	public Transform symbolTran;
 	tk2dSprite[] symbolSprs = new tk2dSprite[10];
@@ -50,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Recomputed on every opening, so the values follow whatever bet is selected at that moment.
+	/// Rewritten on every opening, so chip amounts follow whatever bet is selected at that moment,
+	/// and a showMultiplier change made while the popup was closed is picked up.
 	/// </summary>
 	void OnEnable() {
 		setNumTxt();
@@ -99,51 +111,50 @@
 	/// <summary>
 	/// Row i reads paytable row 9-i, and column j reads count column 4-j, matching the num(5-j)
 	/// child. For example, a chip of 1000 with dwPayTable[9,4] = 50 shows longToKNum(50000) in
-	/// betTxt[0,0]. Row bet0 also has a num2 label filled from column 1, which is looked up
-	/// directly because betTxt does not cache it.
+	/// betTxt[0,0], or x50 with showMultiplier on. Row bet0 also has a num2 label filled from
+	/// column 1, which is looked up directly because betTxt does not cache it.
 	/// </summary>
 	void setNumTxt() {
-		betTxt[0,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,4]);
-		betTxt[0,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,3]);
-		betTxt[0,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,2]);
-		symbolTran.Find("bet0").Find("num2").Find("txt").GetComponent<tk2dTextMesh>().text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9,1]);
-		betTxt[1,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,4]);
-		betTxt[1,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,3]);
-		betTxt[1,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8,2]);
-		betTxt[2,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,4]);
-		betTxt[2,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,3]);
-		betTxt[2,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7,2]);
-		betTxt[3,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,4]);
-		betTxt[3,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,3]);
-		betTxt[3,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6,2]);
-		betTxt[4,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,4]);
-		betTxt[4,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,3]);
-		betTxt[4,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5,2]);
-		betTxt[5,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,4]);
-		betTxt[5,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,3]);
-		betTxt[5,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4,2]);
-		betTxt[6,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,4]);
-		betTxt[6,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,3]);
-		betTxt[6,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3,2]);
-		betTxt[7,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,4]);
-		betTxt[7,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,3]);
-		betTxt[7,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2,2]);
-		betTxt[8,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,4]);
-		betTxt[8,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,3]);
-		betTxt[8,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1,2]);
-		betTxt[9,0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,4]);
-		betTxt[9,1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,3]);
-		betTxt[9,2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0,2]);
+		for (int i = 0 ; i < 10 ; i ++) {
+			for (int j = 0 ; j < 3 ; j ++) {
+				betTxt[i,j].text = payoutText(9-i, 4-j);
+			}
+		}
+		symbolTran.Find("bet0").Find("num2").Find("txt").GetComponent<tk2dTextMesh>().text = payoutText(9, 1);
 
 		jackpotBetTxt[5].Text = "Freespin 25";
 		jackpotBetTxt[4].Text = "Freespin 15";
 		jackpotBetTxt[3].Text = "Freespin 10";
 
 		// Paytable row 10, columns 4 to 2, goes to jackpotBetTxt 2 to 0 with full money formatting
-		// instead of the shortened format.
-		jackpotBetTxt[2].Text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10,4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].Text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10,3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].Text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10,2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		// instead of the shortened format, unless multipliers are shown.
+		jackpotBetTxt[2].Text = jackpotText(4);
+		jackpotBetTxt[1].Text = jackpotText(3);
+		jackpotBetTxt[0].Text = jackpotText(2);
+	}
+
+	/// <summary>
+	/// Text of one symbol payout: the shortened chip amount, or the multiplier alone.
+	/// </summary>
+	string payoutText(int payRow, int payCol) {
+		if (showMultiplier) {
+			return multiplierText(payRow, payCol);
+		}
+		return N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[payRow,payCol]);
+	}
+
+	/// <summary>
+	/// Text of one jackpot payout from paytable row 10: the full chip amount, or the multiplier alone.
+	/// </summary>
+	string jackpotText(int payCol) {
+		if (showMultiplier) {
+			return multiplierText(10, payCol);
+		}
+		return GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10,payCol], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+	}
+
+	string multiplierText(int payRow, int payCol) {
+		return multiplierPrefix + objmanager.paytableInfo.dwPayTable[payRow,payCol];
 	}
 
 	/// <summary>
@@ -208,5 +219,16 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// For a button: switches between chip amounts and multipliers. A closed popup needs no rewrite
+	/// here, because OnEnable writes the labels on the next opening.
+	/// </summary>
+	public void toggleMultiplier() {
+		showMultiplier = !showMultiplier;
+		if (gameObject.activeInHierarchy) {
+			setNumTxt();
+		}
+	}
+
 
 }
